The layout tests each look at one happy path. Split is only checked for Cleo and Compare only by its columns. The Classic banner is only checked at the default score, and Dock only opens one row. Nothing pins what the other players and teams show or what a fresh tab starts on. Nothing checks that each layout button selects its layout, that the hint follows a layout or palette change, or that the palette survives a later layout switch. The suite should cover these cases so regressions in the tab's other players, teams and settings get caught.

The tests drive a `Game` fixture. `Match` seeds three players: Ann (id 0, the local player), Bob (id 1, 30 health) and Cleo (id 2, the only one with Bullets). `Tab` opens the tab. `Click`, `Hover` and `Unhover` act on named objects, and `Text`, `Texts` and `Find` read back what is shown. Each test takes one layout and checks a single path through it. The gaps are in what is never varied: a second player, a second team, a second switch.

In the Split test, the local player's details are checked only for the `YOU` tag. The test then clicks Cleo and checks her initial, name, team line, health and Bullets. Ann is the player a user sees first. She is on team 0, which the test never scores, so her team line should read "Orange     0/5 Rounds    0/2 Points". That follows from the Blue line's format for Cleo and from the 0/5 and 0/2 defaults the Classic test already states. The existing comment says Bullets shows for Cleo because only she has it, which implies it is hidden for Ann. Asserting her first two texts are "A" and "Ann" matches how Cleo's details begin.

Bob is the only seeded player with reduced health, and the Compare test already relies on that with "30 / 100". Split never opens him. I click "Player 1" and check "B" and "Bob", "30 / 100", and that Bullets is absent. I then click "Player 0" and check that `YOU` returns. That shows the tag tracks the selected player and is not just left over from the first render. I keep Cleo's assertions exactly as they are.

Compare checks each column's name, health and the BASIC STATS heading. It does not check what happens on leaving the layout. The settings test asserts "Board" exists after choosing Compare, so Board and the columns belong to Compare. I switch to Classic and assert that no "Column" object for any of the three ids remains. That catches a layout that stacks its content on top of the previous one.

Scoreboard checks the column headers and Ann's DMG value of 55 in "Row 0/Main". It shows that "Row 2/Details" is built only on a click and that the opened row leaves HP out because HP has its own column. The same reasoning applies to damage, since DMG is also a column. I check that Ann's row is still unbuilt after Cleo's row opens. Then I open it and assert that neither "DMG" nor "Damage" appears in it. I do not assert anything about Bullets there. The Dock tiles show "-" for a missing value, so I cannot be sure whether the scoreboard's opened row hides a missing stat or dashes it.

Dock opens and closes Cleo's row. It never opens a different row after that, so nothing shows rows are kept per player. I click "Player 1/Main" and assert that Bob's details exist while Cleo's stay closed. The existing close-on-second-click check is kept.

Classic checks the team 0 banner against defaults. It never checks a banner with a real score, and the fold check never looks at anyone but Cleo. I set team 1's score to `new TeamScore(2, 1)` before opening the tab, the same call the Split test uses. Then I assert the team 1 banner reads "BLUE" and "2/5 Rounds    1/2 Points". Team 0 keeps its default banner, so the existing comment about defaults stays true for the line it sits on. I also assert that folding Cleo leaves Bob's "Player 1/Body" in place, since folding should be per player.

For the header, I extend the existing test rather than write a new one, because it already sets up the mode, round and point. It currently stops after the resting hint reads "Split  /  Midnight". I click "Layout Scoreboard" and "Colors Arctic" with nothing hovered. The title and sub line should be unchanged, still "TEAM DEATHMATCH" and "Round 3     Point 1     3 players     First to 5 rounds". The resting hint should become "Scoreboard  /  Arctic". The format is the one the test already pins, with two spaces on each side of the slash. The layout and palette names come from the button names, as "Split" and "Midnight" do for the defaults.

The settings test chooses Compare, then Arctic, and checks the panel background. Palette and layout are stored in separate settings, so a layout switch after a palette change is the case most likely to reset one of them. I click "Layout Dock" afterwards. I assert that `LayoutSetting` is `LayoutKind.Dock` and that `PaletteSetting` is still `PaletteKind.Arctic`, and I check the panel color against `Themes.Get(PaletteKind.Arctic).Bg` again. A layout that rebuilds the panel with a hard-coded background would fail this.

Two new tests fill the remaining gaps. The first opens a fresh tab and asserts the defaults the header comment names. The layout is `LayoutKind.Split`, the palette is `PaletteKind.Midnight`, and the panel carries Midnight's background. Today the defaults are only seen indirectly, through the hint text in one test. The second is a `Theory` over all five layout buttons. Each button should set the matching `LayoutKind` value, and the resting hint should read the layout name followed by "  /  Midnight".

I use a `Theory` with `InlineData` rather than five Facts because the body is identical and only the name and enum value differ. xUnit already supplies `Theory`, so no new import is needed. The enum member names follow the layout names the file already uses: Split, Compare, Scoreboard, Dock and Classic.

Take the header test as one example. Under the present lines it ends with the hint reading "Split  /  Midnight". Under the new lines it goes on to click Scoreboard and Arctic and expects "Scoreboard  /  Arctic". The title and sub line are unchanged. As a second example, take the Classic test. Today "Team 1" is never read. With team 1 scored at 2 rounds and 1 point, it must read "BLUE" and then "2/5 Rounds    1/2 Points", the same score text the Split details show for Cleo's team.

No existing assertion is dropped or loosened. The new ones either reuse strings already pinned elsewhere in the file or follow directly from the seeded data and the formats those strings establish. Every added call already exists in the file in the same form: `Click`, `Texts`, `Find`, `SetTeamScore`, `Themes.Get` and the two settings.

@@ -28,6 +28,13 @@
             // With nothing hovered, the hint shows the current layout and palette, which default
             // to Split and Midnight.
             Assert.Equal("Split  /  Midnight", Game.Text("Hint"));
+
+            // Switching the layout and palette leaves the header alone and updates the resting hint.
+            game.Click("Layout Scoreboard");
+            game.Click("Colors Arctic");
+            Assert.Equal("TEAM DEATHMATCH", Game.Text("Title/Mode"));
+            Assert.Equal("Round 3     Point 1     3 players     First to 5 rounds", Game.Text("Title/Sub"));
+            Assert.Equal("Scoreboard  /  Arctic", Game.Text("Hint"));
         }
 
         [Fact]
@@ -40,7 +47,12 @@
             // Team 0 is ORANGE and team 1 BLUE; the local player's team 0 comes first.
             Assert.Equal(new[] { "ORANGE", "BLUE" }, Game.Texts("Players").Where(t => t == "ORANGE" || t == "BLUE"));
             // The details open on the local player, who is tagged YOU.
-            Assert.Contains("YOU", Game.Texts("Details"));
+            var own = Game.Texts("Details");
+            Assert.Contains("YOU", own);
+            // Ann's team 0 keeps the default score, and she has no Bullets to show.
+            Assert.Equal(new[] { "A", "Ann" }, own.Take(2));
+            Assert.Contains("Orange     0/5 Rounds    0/2 Points", own);
+            Assert.DoesNotContain("Bullets", own);
 
             game.Click("Player 2");
             var details = Game.Texts("Details");
@@ -52,6 +64,17 @@
             // Only Cleo has Bullets set in Match, so this stat shows for her.
             Assert.Contains("Bullets", details);
             Assert.DoesNotContain("YOU", details);
+
+            game.Click("Player 1");
+            var bob = Game.Texts("Details");
+            // Bob's 30 health from Match shows against the maximum of 100, and he has no Bullets.
+            Assert.Equal(new[] { "B", "Bob" }, bob.Take(2));
+            Assert.Contains("30 / 100", bob);
+            Assert.DoesNotContain("Bullets", bob);
+
+            // Clicking the local player brings the YOU tag back.
+            game.Click("Player 0");
+            Assert.Contains("YOU", Game.Texts("Details"));
         }
 
         [Fact]
@@ -69,6 +92,11 @@
                 Assert.Contains(hp, column);
                 Assert.Contains("BASIC STATS", column);
             }
+
+            // Leaving Compare takes its columns down with it.
+            game.Click("Layout Classic");
+            foreach (var id in new[] { 0, 1, 2 })
+                Assert.Null(Game.Find("Column " + id));
         }
 
         [Fact]
@@ -89,6 +117,13 @@
             Assert.Contains("Bullets", details);
             // HP has its own column, so the opened row leaves it out.
             Assert.DoesNotContain("HP", details);
+
+            // Ann's row stays shut until it too is clicked, and her damage already has the DMG column.
+            Assert.Null(Game.Find("Row 0/Details"));
+            game.Click("Row 0/Main");
+            var ann = Game.Texts("Row 0/Details");
+            Assert.DoesNotContain("DMG", ann);
+            Assert.DoesNotContain("Damage", ann);
         }
 
         [Fact]
@@ -113,6 +148,11 @@
             Assert.Contains("3", Game.Texts("Player 2/Details"));
             game.Click("Player 2/Main");
             Assert.Null(Game.Find("Player 2/Details"));
+
+            // Opening Bob's row leaves Cleo's shut.
+            game.Click("Player 1/Main");
+            Assert.NotNull(Game.Find("Player 1/Details"));
+            Assert.Null(Game.Find("Player 2/Details"));
         }
 
         [Fact]
@@ -120,14 +160,19 @@
         {
             using var game = new Game();
             game.Match();
+            GameModeManager.CurrentHandler.SetTeamScore(1, new TeamScore(2, 1));
             game.Tab();
             game.Click("Layout Classic");
             // The banner holds the team name and its score against the defaults, 0/5 and 0/2.
             Assert.Equal(new[] { "ORANGE", "0/5 Rounds    0/2 Points" }, Game.Texts("Team 0"));
+            // Team 1's banner carries the score set above.
+            Assert.Equal(new[] { "BLUE", "2/5 Rounds    1/2 Points" }, Game.Texts("Team 1"));
             Assert.NotNull(Game.Find("Player 2/Body"));
 
             game.Click("Player 2/Head");
             Assert.Null(Game.Find("Player 2/Body"));
+            // Folding Cleo leaves Bob's body in place.
+            Assert.NotNull(Game.Find("Player 1/Body"));
             game.Click("Player 2/Head");
             Assert.NotNull(Game.Find("Player 2/Body"));
         }
@@ -146,6 +191,40 @@
             Assert.Equal(PaletteKind.Arctic, TabStyle.PaletteSetting.Value);
             // The panel takes the chosen palette's background.
             Assert.Equal(Themes.Get(PaletteKind.Arctic).Bg, Game.Find("Panel").GetComponent<Image>().color);
+
+            // A later layout switch keeps the chosen palette.
+            game.Click("Layout Dock");
+            Assert.Equal(LayoutKind.Dock, TabStyle.LayoutSetting.Value);
+            Assert.Equal(PaletteKind.Arctic, TabStyle.PaletteSetting.Value);
+            Assert.Equal(Themes.Get(PaletteKind.Arctic).Bg, Game.Find("Panel").GetComponent<Image>().color);
+        }
+
+        [Fact]
+        public void AFreshTabOpensOnSplitAndMidnight()
+        {
+            using var game = new Game();
+            game.Match();
+            game.Tab();
+            Assert.Equal(LayoutKind.Split, TabStyle.LayoutSetting.Value);
+            Assert.Equal(PaletteKind.Midnight, TabStyle.PaletteSetting.Value);
+            Assert.Equal(Themes.Get(PaletteKind.Midnight).Bg, Game.Find("Panel").GetComponent<Image>().color);
+        }
+
+        [Theory]
+        [InlineData("Split", LayoutKind.Split)]
+        [InlineData("Compare", LayoutKind.Compare)]
+        [InlineData("Scoreboard", LayoutKind.Scoreboard)]
+        [InlineData("Dock", LayoutKind.Dock)]
+        [InlineData("Classic", LayoutKind.Classic)]
+        public void EachLayoutButtonSelectsItsLayoutAndNamesItInTheHint(string name, LayoutKind kind)
+        {
+            using var game = new Game();
+            game.Match();
+            game.Tab();
+            game.Click("Layout " + name);
+            Assert.Equal(kind, TabStyle.LayoutSetting.Value);
+            // With nothing hovered, the hint names the layout next to the default palette.
+            Assert.Equal(name + "  /  Midnight", Game.Text("Hint"));
         }
     }
 }
